When a conversation throws while it is being set up, or while a node's action runs, the game stays paused and the broken talk remains the current one, so the player is stuck with nothing to dismiss. A failed talk should let the game continue and report which talk and which step failed. The exception should still reach the caller, and the finish callback must not run.

StartTalk sets Current and isPause before it calls OnTalkInit, PrepareNativeTalk and HandleTalk, and only OnTalkEnd undoes either of them. Nothing on that path catches anything, so an exception from a subclass's node table leaves isPause true and Current pointing at a talk that never appeared. The action branch in HandleTalk has the same hole, and there it is worse for the player: the panel is closed just before handleAction runs, so a throw leaves a paused game with no dialogue on screen.

The obvious shortcut is to call OnTalkEnd from a catch, but that is the wrong signal. It invokes onfinish, and it is virtual; several talks call base.OnTalkEnd(), so they probably override it, perhaps to move a quest forward. A talk that broke has not finished, and today neither thing happens after a throw. I therefore separate the cleanup half of OnTalkEnd into a private method, so the normal ending keeps its order with onfinish last, while a failure gets the cleanup alone. I rethrow with a bare throw, so whoever called StartTalk still receives the same exception; swallowing it would make a broken talk look like a started one.

The cleanup must not hit the wrong talk. An action can end its own talk, or start another, and then throw. In the first case Current is already null, in the second it is the new talk, whose pause must stay on. The failure path therefore does nothing unless Current is still this object. The same check prevents a second report when a failure inside an action passes outward through StartTalk, and it keeps a throwing onfinish from being blamed on a talk that has already been cleaned up. The error is logged before the cleanup, so the cause is recorded even if the cleanup itself runs into trouble.

Take a talk class named TalkDemo whose OnTalkInit adds the key "t0001" twice. Dictionary.Add throws ArgumentException; at present isPause remains true and Current remains the TalkDemo instance. With the change, the log says "Talk TalkDemo failed while starting: " followed by the exception's message, isPause is false, Current is null, and the ArgumentException still leaves StartTalk. If instead the action of node "t0005" throws, the text reads "failed in the action of node t0005" and the state is released in the same way. An object instantiated for the talk is deactivated and destroyed in both cases, as on a normal end.

Tests should pin down both failures: pause lifted, Current null, the original exception rethrown and onfinish not called. A third should have an action start a second talk and then throw, and check that the second stays current and paused. Work that an action defers, such as a coroutine, fails outside this catch and is not covered. The comment saying the pause lasts until OnTalkEnd has to change too, since a failure now lifts it as well.

@@ -27,29 +27,47 @@
     }
 
     public virtual void OnTalkEnd() {
+        ReleaseTalk();
+        /* No-op if not specified */
+        if (onfinish != null) onfinish();
+    }
+
+    // Gives the game back to the player; shared by a normal end and a failed talk.
+    private void ReleaseTalk() {
         // Clears Current only if no other talk has replaced it.
         if (Current == this) Current = null;
         TorsaVia.WorldBoss.WorldBossPreludeScene.ClearPendingNpcChoices();
         GameManager.GetInstance().isPause = false;
         TalkPanel.GetInstance().Close();
-        // When the talk object was instantiated for this talk it is destroyed here; onfinish still
-        // runs afterwards within this call.
+        // When the talk object was instantiated for this talk it is destroyed here; OnTalkEnd
+        // still runs onfinish afterwards within the same call.
         if (TalkManager.GetInstance().isInstantiate) {
             this.gameObject.SetActive(false);
             Destroy(this.gameObject);
         }
-        /* No-op if not specified */
-        if (onfinish != null) onfinish();
+    }
+
+    // Reports a failed talk and lifts its pause. onfinish is not called, because the talk did not
+    // finish. Does nothing if this talk has already ended or another one has replaced it.
+    private void AbortTalk(string step, System.Exception e) {
+        if (Current != this) return;
+        Debug.LogError("Talk " + GetType().Name + " failed " + step + ": " + e.Message);
+        ReleaseTalk();
     }
 
     internal void StartTalk(UnityEngine.Events.UnityAction onfinish = null) {
         Current = this;
         this.onfinish = onfinish;
-        // The pause is set before the nodes are built and stays on until OnTalkEnd.
+        // The pause is set before the nodes are built and stays on until the talk ends or fails.
         GameManager.GetInstance().isPause = true;
-        var firstTalkId = OnTalkInit();
-        TorsaVia.WorldBoss.WorldBossPreludeScene.PrepareNativeTalk(this, firstTalkId);
-        HandleTalk(firstTalkId);
+        try {
+            var firstTalkId = OnTalkInit();
+            TorsaVia.WorldBoss.WorldBossPreludeScene.PrepareNativeTalk(this, firstTalkId);
+            HandleTalk(firstTalkId);
+        } catch (System.Exception e) {
+            AbortTalk("while starting", e);
+            throw;
+        }
     }
 
     /// <summary>
@@ -79,7 +97,12 @@
                     // The panel is closed before the action runs, so the action can open its own
                     // panel, fade or talk.
                     TalkPanel.GetInstance().Close();
-                    talkItem.handleAction();
+                    try {
+                        talkItem.handleAction();
+                    } catch (System.Exception e) {
+                        AbortTalk("in the action of node " + id, e);
+                        throw;
+                    }
                 }
             });
         } else {
